The outdoor model dialog shows every model of the row's type in one flat list, and the only way to reach one is to scroll. For a type with many models that is slow and invites a wrong pick. Users should be able to type part of a model's text, in one or more words, as soon as the dialog opens, and see only the matching models. Narrowing must never choose a model for them, and clearing the text must bring back the earlier highlight. The keyboard should suffice: Down moves to the list, Enter acts as OK. The dialog keeps its size.

The Load handler takes the table it gets back for kind 5, gives it straight to the ListBox as its data source, and then sets SelectedValue to the row's Outdr_Model. That is all the help the user gets. The whole set of models for the type is on screen in one column, and the control above the buttons is nothing but that list.

The cause is simply that the table is bound once and then forgotten. The local variable ldt goes out of scope when Load ends, so nothing later in the form's life can present a smaller set of rows. To narrow the list I need to keep that table in a field, and I need one place that turns the table plus some typed text into what the list shows.

I put a text box above the list and let every change of its text rebuild the binding. Load uses the same routine for the first display, with the box still empty. That way the opening state is just the case of no filter, and the first display and a narrowed one cannot drift apart.

For the narrowing I use a DataView with a RowFilter, because the data already is a DataTable with a DisplayMember column. Asking Make_CombBox again with a narrower request would mean another fetch per keystroke and a different contract with code outside this form. Setting the filter on the table's default view would be shorter, but it would leave the filter on an object that other code could also hold. A separate view avoids that question. It would ignore a sort set on the default view, which is worth checking, though the order probably comes from the rows themselves.

The selection is the part that needs care. A bound ListBox places itself on the first row whenever its source changes, so a naive filter would quietly highlight some model the user never chose, and OK would then write it into the row. That is worse than a long list. So after each rebinding I set SelectedValue explicitly to a remembered model, and if that model is not among the matches the list ends up with no selection.

No selection is already a state the dialog knows. The comment at the null-table check says that SelectedValue stays null there and OK does nothing, and the same holds when the filter hides the remembered model. I prefer this to highlighting the first match automatically, since the task says that narrowing must not choose for the user.

The remembered model starts as the row's own value. Before each rebinding I look at the current SelectedValue: if there is one, it becomes the remembered model, and if there is none, the old one stays. This needs no selection event and no flag to tell a user's click from a change caused by binding. A click on a match sticks, and a model that is merely hidden comes back once the text lets it through.

Creating a new view each time, rather than changing RowFilter on one bound view, is deliberate. A fresh source starts at position zero, which is the same starting point the form has today when it sets SelectedValue after binding. With one long-lived view the position may sit further down, and a ListBox without formatting enabled can jump back to row zero when its index is set to minus one. Rebinding keeps me on the sequence the form already relies on.

Take three models, AB-100, AB-200 and CD-100, with values 1, 2 and 3, and a row whose Outdr_Model is 3. Today all three show and CD-100 is highlighted, and that stays so when the dialog opens. When the user types ab, the filter asks for display text like %ab%, two rows remain, value 3 is not found and nothing is highlighted. Clearing the box shows three rows again with CD-100 highlighted. If the user clicks AB-200 first and then clears, AB-200 is the one that stays.

Several words are joined with AND, so typing 100 cd leaves only CD-100 whatever the order of the words. Splitting on any white space also covers the full-width space that a Japanese input method produces. Blank text gives an empty filter, which a DataView treats as every row. Upper and lower case compare as equal unless the table is marked case sensitive, which it probably is not.

Typed text goes into a filter expression, so characters with a meaning there must be taken literally. An apostrophe would otherwise end the string and raise an error in the middle of typing, and a percent sign or asterisk inside a word would be rejected as a bad pattern. I double the apostrophe and wrap brackets, asterisk and percent in brackets: the text 50% becomes the pattern %50[%]%. I also convert the column to a string in the expression, so a numeric display column would not break LIKE.

For the keyboard, the box takes the first tab index, so the cursor is there when the dialog opens, and the list and both buttons move one place back. Down in the box passes focus to the list and starts at the first match only when nothing is highlighted, which is then the user's own move. Button1 becomes the form's accept button, so Enter does what OK does. The double-click handler and the cancel button are unaffected.

The client size stays at 276 by 366. The list now starts at 32 instead of 8 and is 292 high instead of 316, so its lower edge remains at 324, eight above the buttons. Outdoor_New_Form creates this dialog, sets dtRowOutoor, dtIndoor, DownSizing and AddDelete, and later reads dtRowOutoor. None of those members changes, so it needs no adjustment.

A test should pin down that the opening highlight is the row's model, that hiding this model leaves SelectedValue null so that OK leaves the row alone, and that clearing the text restores it. It should also check that a pick made while filtered survives later typing, that words match in any order, and that an apostrophe, a bracket, an asterisk or a percent sign raises no exception. With a null table, typing must do nothing, because the rebuilding routine returns at once.

@@ -3,6 +3,8 @@
  * that same row. The caller sets dtRowOutoor before showing the dialog. Load builds the list from
  * Make_CombBox kind 5 and preselects the row's current model. OK or a double-click stores the
  * choice as an int and closes with OK, while Cancel or Escape leaves the row unchanged.
+ * The box above the list narrows it to the models whose text contains every typed word. Down
+ * moves from the box to the list, and Enter works as OK.
  */
 using System;
 using System.Data;
@@ -22,7 +24,12 @@
         private ListBox listBox1;
         private Button button1;
         private Button button2;
+        private TextBox textBox1;
         private DataRow gdr_Outdoor;
+        // All models of the row's type as read at load; null when there was no table.
+        private DataTable gdt_Model;
+        // The model to highlight whenever the filter shows it; starts as the row's own.
+        private int gi_Model;
 
         public Outdoor_List_Form()
         {
@@ -31,6 +38,8 @@
             this.button1.Click += new EventHandler(this.button1_Click);
             // A double-click runs the same handler as OK, so it picks and closes in one step.
             this.listBox1.DoubleClick += new EventHandler(this.button1_Click);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
         }
 
         public DataRow dtRowOutoor
@@ -54,11 +63,64 @@
             DataTable ldt = STC_GLB.mgo_Dba.Make_CombBox(lcmb, 5, new string[] { Utils._Series, gdr_Outdoor["Outdr_Type"].ToString() });
             // With no table the list stays empty, so SelectedValue stays null and OK does nothing.
             if (ldt == null) return;
+            gdt_Model = ldt;
             listBox1.DisplayMember = "DisplayMember";
             listBox1.ValueMember = "ValueMember";
-            listBox1.DataSource = ldt;
             // Preselects the row's current model, so pressing OK without a new pick keeps it.
-            listBox1.SelectedValue = STC_GLB.Cnvrt_int(0, gdr_Outdoor["Outdr_Model"].ToString());
+            gi_Model = STC_GLB.Cnvrt_int(0, gdr_Outdoor["Outdr_Model"].ToString());
+            Show_Models();
+        }
+
+        // Binds the list to the models that match the box and highlights the remembered one.
+        private void Show_Models()
+        {
+            if (gdt_Model == null) return;
+            // A pick made since the last call becomes the remembered model. With nothing
+            // selected the remembered model is only hidden, so it is kept.
+            if (listBox1.SelectedValue != null)
+            {
+                gi_Model = STC_GLB.Cnvrt_int(0, listBox1.SelectedValue.ToString());
+            }
+            // A separate view keeps the filter off the table's default view.
+            DataView ldv = new DataView(gdt_Model);
+            ldv.RowFilter = Make_Filter(textBox1.Text);
+            listBox1.DataSource = ldv;
+            // Binding selects the first row; this undoes it, leaving no selection when the
+            // remembered model is filtered out.
+            listBox1.SelectedValue = gi_Model;
+        }
+
+        // Every typed word must occur in the display text; no words give "", which shows all.
+        private string Make_Filter(string ps_Text)
+        {
+            string ls_Filter = "";
+            foreach (string ls_Word in ps_Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ls_Like = "";
+                foreach (char lc in ls_Word)
+                {
+                    // Brackets make LIKE take its own special characters literally.
+                    if ("[]*%".IndexOf(lc) >= 0) ls_Like += "[" + lc + "]";
+                    else ls_Like += (lc == '\'') ? "''" : lc.ToString();
+                }
+                if (ls_Filter != "") ls_Filter += " AND ";
+                ls_Filter += "Convert(DisplayMember, 'System.String') LIKE '%" + ls_Like + "%'";
+            }
+            return ls_Filter;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            Show_Models();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || listBox1.Items.Count == 0) return;
+            // Starts at the first match only when nothing is highlighted yet.
+            if (listBox1.SelectedIndex < 0) listBox1.SelectedIndex = 0;
+            listBox1.Focus();
+            e.Handled = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -81,6 +143,7 @@
 
         private void InitializeComponent()
         {
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -88,17 +151,24 @@
             // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(8, 8);
+            this.listBox1.Location = new System.Drawing.Point(8, 32);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(260, 316);
-            this.listBox1.TabIndex = 0;
+            this.listBox1.Size = new System.Drawing.Size(260, 292);
+            this.listBox1.TabIndex = 1;
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(8, 8);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(260, 19);
+            this.textBox1.TabIndex = 0;
             // 
             // button1
             // 
             this.button1.Location = new System.Drawing.Point(8, 332);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(86, 26);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 2;
             this.button1.Text = "OK";
             // 
             // button2
@@ -107,13 +177,15 @@
             this.button2.Location = new System.Drawing.Point(102, 332);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(86, 26);
-            this.button2.TabIndex = 2;
+            this.button2.TabIndex = 3;
             this.button2.Text = "Cancel";
             // 
             // Outdoor_List_Form
             // 
+            this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(276, 366);
+            this.Controls.Add(this.textBox1);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
